The per-world thrall store is easy to lose. If its file cannot be read, the server starts empty and the next save overwrites it. A stop in the middle of a save can leave no usable file, a failed save is forgotten, and unsaved changes vanish on a reset or world switch.

Make the store survive these cases: fall back to the last good save when the main file is unreadable or absent, keep unreadable files for the admin, try failed saves again without flooding the log, and always save a world's thralls under that world's own name. File name and format stay as they are.

The thrall store lives in one text file per world, and three short methods decide whether it survives: EnsureStore_c1 loads it, SaveStore_c1 writes it, and Reset43c1 drops the in-memory copy. Each works when nothing goes wrong. Each also has a path on which a single hiccup costs a server its whole list, and these paths feed one another, so I want to treat them together.

The worst one starts in EnsureStore_c1. It records the world, puts a fresh store in place, and then parses the file inside a try. If reading or parsing throws, the catch logs a warning that it is starting empty and the method ends. Nothing remembers that the file on disk was unreadable. The next SaveStore_c1 therefore deletes that file and moves the nearly empty store over it. Suppose the file holds forty thralls and one damaged line makes Store.Parse throw: after one new thrall and one save, the file holds one thrall, and the other thirty-nine cannot be recovered by hand either.

SaveStore_c1 has its own gap. It writes a .tmp file, deletes the real file, then moves the .tmp into place. If the process stops between the delete and the move, the only full copy is the .tmp, and the loader never looks there. File.Exists is false for the main name, so the world comes up empty without even a warning.

It also clears _storeDirty_c1 before writing and leaves it cleared when the write throws. A full disk at the wrong moment means the change waits until something else marks the store dirty, which may be never. The periodic caller only saves while that flag is set, so the flag is the natural thing to restore on failure.

The last weakness is about names. SaveStore_c1 builds its path from _world, while the store in memory belongs to _storeWorld_c1. If the world changes from Alder to Birch and a save runs before EnsureStore_c1 does, Alder's thralls are written to Birch's file. If EnsureStore_c1 runs first, Alder's unsaved changes are simply thrown away, and Reset43c1 does the same. I give StorePath_c1 an overload that takes a world, keep the parameterless form for anything that relies on it, and save under the store's own world, falling back to _world only when no store has been loaded.

For the write itself I considered File.Replace, which does the swap in one call. I prefer explicit moves, because the code already works with File.Move and File.Delete, and because I want every intermediate state to be one the loader understands. The text goes to .tmp, is flushed to disk and parsed back, and only then is renamed to .new. So a .new file is complete by construction, whereas a .tmp may be cut short and is never loaded. The old main file then becomes .bak and the .new file takes the main name.

Walking through the stops shows why this holds. A stop while writing .tmp leaves the main file untouched. A stop after the rename to .new leaves both the main file and the staged one. A stop after the main file has become .bak leaves .new and .bak, and the loader takes .new, which is the newest. At no point in an ordinary save is there neither a main, a staged nor a backup file, apart from the very first save, where there is nothing older to protect.

Loading becomes a short ordered search: the main file, then .new, then .bak, taking the first that exists and parses. In the forty-thrall example the damaged main file fails, the backup supplies the list as of the save before it, and the store is marked dirty so that a good main file is written again soon. If nothing parses, the server still starts empty, as it does now, but with the unreadable files still in place.

Those unreadable files are remembered in a list and moved aside only when a save is about to replace them, under a .bad name with a UTC stamp. I do this at save time rather than at load, so that a server which starts empty and never changes its thralls never touches the evidence. If the move aside fails, for instance because another process holds the file, the whole save fails and is tried again later, so an unreadable file is never overwritten. A file that was merely locked during loading also ends up intact under the .bad name, and an admin can put it back.

One consequence deserves to be stated plainly. Today deleting the main file by hand gives an empty store. With the search, a deleted main file beside an intact .bak counts as lost and is restored from it, so a deliberate wipe has to remove the .bak and any .new as well. I accept this, because a missing file is far more often an accident than a reset, and the log says which file was used.

For failed saves I set the dirty flag again, but the periodic caller would then hammer a broken disk and fill the log. So SaveStore_c1 holds back for a while after each failure: 5 seconds after the first, then 10, 20, 40, 80 and 160, and 300 from there on. During the wait it returns at once with the store still dirty. A later success logs how many attempts failed and clears the count.

A reset or a world switch cannot wait, so both go through a small flush that ignores the delay and makes one attempt if there is anything unsaved and a world is known. If that attempt fails as well, the changes are lost, with a warning, since the store is about to be dropped anyway. I could have refused to switch worlds instead, but blocking a load on a disk fault would be worse. The case of an empty _path stays as it is: there is nowhere to write, so nothing is written and the flag is cleared.

Parsing the temporary file back costs one extra read per save. The store is probably small enough for that not to matter, and it means a text that Store.Parse throws on can never push out a good file. How strict Store.Parse is still has to be checked: if it quietly skips damaged lines instead of throwing, those lines will not trigger the fallback, and that belongs in the parser rather than here.

Tests should pin the file states rather than the log texts. A main file that throws on parsing plus a good .bak should load the backup, and after the next save leave a good main file and one .bad file with the original bytes. A world with only .new and .bak should load .new, and one with only a .tmp should start empty. A save made to fail should leave the store dirty, do nothing on a call 3 seconds later, and write on one after 6 seconds. Finally, a dirty Alder store followed by a switch to Birch should appear in Alder's file and leave Birch's untouched.

@@ -6,7 +6,8 @@
  * taken place gets lost guards respawned once per configured interval. Client raid reports are
  * checked and may cost the raider reputation or standing, and admin commands act on places picked
  * by their list number. The last part keeps a per-world thrall store in a text file, loaded when
- * the world changes.
+ * the world changes. A save goes through a staged file and keeps the save before it as a backup, so
+ * an interrupted save or an unreadable file falls back to the last good one.
  */
 using System;
 using System.Collections.Generic;
@@ -481,9 +482,28 @@
         /// </summary>
         private static double Now_c1 { get { return Time.realtimeSinceStartupAsDouble; } }
 
-        // Forgets the thrall store and everything tracked for it.
+        // Endings added to the store's path. A staged file is always complete, because it gets its
+        // name only after it was written and read back; the backup is the save before the last.
+        private const string StagedEnd_c1 = ".new";
+        private const string BackupEnd_c1 = ".bak";
+
+        // Seconds to wait after a first failed save, and the longest wait after many of them.
+        private const double SaveRetryFirst_c1 = 5d;
+        private const double SaveRetryMost_c1 = 300d;
+
+        // Store files of the loaded world that could not be read. They stay where they are until a
+        // save is about to replace them, and are moved aside then.
+        private static readonly List<string> BadStoreFiles_c1 = new List<string>();
+
+        // How many saves have failed in a row, and the time before which no new one is tried.
+        private static int _saveFails_c1;
+        private static double _saveRetryAt_c1;
+
+        // Forgets the thrall store and everything tracked for it. Changes not saved yet get one
+        // last write first.
         internal static void Reset43c1()
         {
+            FlushStore_c1();
             // A fresh empty store, plus a null world, makes the next EnsureStore_c1 reload from
             // disk.
             _store_c1 = new ZaltaVel.Logic.Settlements43.Thralls43c1.Store();
@@ -493,49 +513,183 @@
             _pollAt_c1 = 0d;
             WasVampire_c1.Clear();
             Aims_c1.Clear();
-        }
-
-        private static string StorePath_c1()
-        {
-            // The file sits in the folder of _path and is named after the world, or after "world"
-            // when none is set. The result is null when _path is empty.
-            return string.IsNullOrEmpty(_path) ? null : Path.Combine(Path.GetDirectoryName(_path) ?? "", (_world ?? "world") + ".vg_s43c1.txt");
+            ForgetSaves_c1();
+        }
+
+        // Drops what is remembered about the files and failed saves of the store loaded so far.
+        private static void ForgetSaves_c1()
+        {
+            BadStoreFiles_c1.Clear();
+            _saveFails_c1 = 0;
+            _saveRetryAt_c1 = 0d;
+        }
+
+        /// <summary>
+        /// Writes unsaved changes at once, for a store that is about to be dropped. The wait after
+        /// a failed save is skipped, since there is no later attempt.
+        /// </summary>
+        private static void FlushStore_c1()
+        {
+            // Without a loaded world the store belongs to no file, so there is nothing to keep.
+            if (!_storeDirty_c1 || _storeWorld_c1 == null) { return; }
+            _saveRetryAt_c1 = 0d;
+            SaveStore_c1();
+            if (_storeDirty_c1) { Plugin.Log.LogWarning("P-VAMP-43c part 1 store of '" + _storeWorld_c1 + "' dropped with unsaved changes."); }
+        }
+
+        // The store file of the world that is up now.
+        private static string StorePath_c1() { return StorePath_c1(_world); }
+
+        private static string StorePath_c1(string world)
+        {
+            // The file sits in the folder of _path and is named after the given world, or after
+            // "world" when that is null. The result is null when _path is empty.
+            return string.IsNullOrEmpty(_path) ? null : Path.Combine(Path.GetDirectoryName(_path) ?? "", (world ?? "world") + ".vg_s43c1.txt");
         }
 
         private static void EnsureStore_c1()
         {
             // Loading happens only when the world changes; while no world is set nothing is done.
             if (_world == null || _storeWorld_c1 == _world) { return; }
-            // The world is recorded before reading, so an unreadable file leaves this world with
-            // an empty store and no retry.
+            // Unsaved changes of the world before go to that world's own file, while
+            // _storeWorld_c1 still names it.
+            FlushStore_c1();
+            ForgetSaves_c1();
+            _storeDirty_c1 = false;
+            // The world is recorded before reading, so each world is loaded once and an unreadable
+            // file is not tried again.
             _storeWorld_c1 = _world;
             _store_c1 = new ZaltaVel.Logic.Settlements43.Thralls43c1.Store();
             string path = StorePath_c1();
-            try
-            {
-                // A missing file also leaves the store empty.
-                if (path != null && File.Exists(path)) { _store_c1 = ZaltaVel.Logic.Settlements43.Thralls43c1.Store.Parse(File.ReadAllText(path, Encoding.UTF8)); }
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("P-VAMP-43c part 1 store unreadable (starting empty): " + e.Message); }
+            if (path != null) { _store_c1 = LoadStore_c1(path); }
+        }
+
+        /// <summary>
+        /// Reads the store from the first of its files that exists and can be read: the main file,
+        /// then a staged one left by an interrupted save, then the backup. With none of them the
+        /// store is empty.
+        /// </summary>
+        private static ZaltaVel.Logic.Settlements43.Thralls43c1.Store LoadStore_c1(string path)
+        {
+            foreach (string end in new[] { "", StagedEnd_c1, BackupEnd_c1 })
+            {
+                string file = path + end;
+                if (!File.Exists(file)) { continue; }
+                try
+                {
+                    var store = ZaltaVel.Logic.Settlements43.Thralls43c1.Store.Parse(File.ReadAllText(file, Encoding.UTF8));
+                    if (end.Length > 0)
+                    {
+                        // The main file is missing or unreadable, so the store counts as changed
+                        // and the next save writes a good main file again.
+                        _storeDirty_c1 = true;
+                        Plugin.Log.LogWarning("P-VAMP-43c part 1 store taken from " + Path.GetFileName(file) + ", the main file was missing or unreadable.");
+                    }
+                    return store;
+                }
+                catch (Exception e)
+                {
+                    // The file is remembered, so that a later save moves it aside instead of
+                    // writing over it.
+                    BadStoreFiles_c1.Add(file);
+                    Plugin.Log.LogWarning("P-VAMP-43c part 1 store file " + Path.GetFileName(file) + " unreadable: " + e.Message);
+                }
+            }
+            // No file at all is a new world and needs no warning.
+            if (BadStoreFiles_c1.Count > 0) { Plugin.Log.LogWarning("P-VAMP-43c part 1 store has no readable file (starting empty)."); }
+            return new ZaltaVel.Logic.Settlements43.Thralls43c1.Store();
         }
 
         private static void SaveStore_c1()
         {
-            // The dirty flag is cleared before writing, so a failed save is not retried until the
-            // store is marked dirty again.
+            // After a failed save nothing is tried until the wait is over. The store is still
+            // marked dirty then, so the change is not forgotten.
+            if (_saveFails_c1 > 0 && Now_c1 < _saveRetryAt_c1) { return; }
             _storeDirty_c1 = false;
-            string path = StorePath_c1();
+            // The path follows the world the store was loaded for, which can differ from _world
+            // until EnsureStore_c1 has run for a new one.
+            string path = StorePath_c1(_storeWorld_c1 ?? _world);
+            // Without a path there is nowhere to write, now or later.
             if (path == null) { return; }
             try
             {
-                // The text is written to a temporary file first. The old file is deleted before
-                // the move because File.Move does not overwrite.
-                string tmp = path + ".tmp";
-                File.WriteAllText(tmp, _store_c1.ToText(), new UTF8Encoding(false));
-                if (File.Exists(path)) { File.Delete(path); }
-                File.Move(tmp, path);
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("P-VAMP-43c part 1 store not saved: " + e.Message); }
+                WriteStore_c1(path, _store_c1.ToText());
+                if (_saveFails_c1 > 0) { Plugin.Log.LogInfo("P-VAMP-43c part 1 store saved after " + _saveFails_c1 + " failed attempts."); }
+                _saveFails_c1 = 0;
+                _saveRetryAt_c1 = 0d;
+            }
+            catch (Exception e)
+            {
+                // The wait doubles with every failure in a row: 5 seconds, 10, 20 and so on, up to
+                // 300, so a broken disk does not fill the log.
+                double wait = Math.Min(SaveRetryMost_c1, SaveRetryFirst_c1 * Math.Pow(2d, _saveFails_c1));
+                _saveFails_c1++;
+                _saveRetryAt_c1 = Now_c1 + wait;
+                _storeDirty_c1 = true;
+                Plugin.Log.LogWarning("P-VAMP-43c part 1 store not saved (next attempt in " + Num_b5((float)wait) + " s): " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the store file with the given text and keeps the file before it as the backup.
+        /// Any failure is thrown to the caller. A stop at any step of replacing a good file leaves
+        /// at least one complete file that LoadStore_c1 finds.
+        /// </summary>
+        private static void WriteStore_c1(string path, string text)
+        {
+            string tmp = path + ".tmp";
+            string staged = path + StagedEnd_c1;
+            string backup = path + BackupEnd_c1;
+
+            // The temporary file may be cut short by a stop, so it is never loaded under this name.
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+            using (var file = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                file.Write(bytes, 0, bytes.Length);
+                // The text has to be on the disk itself before any older file gives way to it.
+                file.Flush(true);
+            }
+            // A text that cannot be read back throws here, while the older files are untouched.
+            ZaltaVel.Logic.Settlements43.Thralls43c1.Store.Parse(File.ReadAllText(tmp, Encoding.UTF8));
+
+            SetAsideBadFiles_c1();
+            // A save that stopped before its last move is finished first, so that its file becomes
+            // the backup of this one.
+            if (!File.Exists(path) && File.Exists(staged)) { File.Move(staged, path); }
+            // A staged file beside a main file is left over and older than the text at hand.
+            if (File.Exists(staged)) { File.Delete(staged); }
+            File.Move(tmp, staged);
+
+            // File.Move does not overwrite, so the older backup is deleted before the main file
+            // takes its name. The staged file is complete all the while.
+            if (File.Exists(path))
+            {
+                if (File.Exists(backup)) { File.Delete(backup); }
+                File.Move(path, backup);
+            }
+            File.Move(staged, path);
+        }
+
+        /// <summary>
+        /// Renames the files that could not be read at loading, so an admin can still look at them.
+        /// A failure is thrown and stops the save, which keeps such a file from being overwritten.
+        /// </summary>
+        private static void SetAsideBadFiles_c1()
+        {
+            if (BadStoreFiles_c1.Count == 0) { return; }
+            string stamp = System.DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            foreach (string file in BadStoreFiles_c1)
+            {
+                // A file that an earlier, failed attempt already moved is simply gone.
+                if (!File.Exists(file)) { continue; }
+                string aside = file + ".bad-" + stamp;
+                // A name already in use gets a number, so no older copy is lost.
+                for (int i = 2; File.Exists(aside); i++) { aside = file + ".bad-" + stamp + "-" + i; }
+                File.Move(file, aside);
+                Plugin.Log.LogWarning("P-VAMP-43c part 1 store: the unreadable file was kept as " + Path.GetFileName(aside) + ".");
+            }
+            // The list is cleared only when every file is out of the way.
+            BadStoreFiles_c1.Clear();
         }
 
         /// <summary>
